Report colour settings are awkward to consume. A user's report setting often arrives only partly filled, or not at all. Every style string that was never set is simply null, and each report has to invent its own fallback colours, one property at a time. Blank text is treated as a real colour.

We want one place in the model that combines a user's own report setting with a fallback setting. The result should always be usable: missing or blank styles come from the fallback, and neither input is changed. Reports would then stop duplicating this per-property fallback logic.

Today the model types are pure holders. `modUser.gRptSetting` is a plain auto-property with no initialiser, and its own comment warns that it stays null until a caller assigns one. `ReportSetting` has nineteen string style members: the odd/even table-row back and fore colours, the page and group header label and data colours, the two table-header pairs, `PageTitleFC`, and the report footer pair. Its comment says every string starts as null, "so a consumer needs its own default for unset values". That sentence is the weakness I want to remove. It pushes the defaulting rule onto every consumer.

In the program, report code holds a `PelriZa.Model.modUser` as its current user, and voucher printing news one up. So the same partly filled setting probably reaches several renderers. Each of them has to null-check `gRptSetting` and then each style string separately. Those checks can drift apart, and whitespace-only strings slip through as if they were colours.

The feature I want is a single merge rule that lives next to the data. A static `ReportSetting.Merge(preferred, fallback)` builds a fresh instance. For every one of the nineteen style strings it takes the preferred value when that value holds text, and the fallback value otherwise. I add a thin `modUser.GetEffectiveReportSetting(fallback)` that merges the user's own `gRptSetting` over the given fallback. That gives callers the one-line answer they actually want.

I considered giving `gRptSetting` a non-null default or seeding the style strings with fixed colours. I reject both. A default instance would change what existing code sees: anything that tests `gRptSetting == null` to decide whether the user has a setting would silently flip. Hard-coding colour values in the model would pick a palette the model has no business choosing. Passing the fallback in keeps the palette with whoever owns it, and keeps today's property defaults exactly as they are.

I also considered an instance method that fills the receiver's null members in place. That mutates whatever object the user carries. If the user's `gRptSetting` is shared or later saved, writing fallback colours into it would blur which values the user really chose. Returning a new object avoids that. Neither argument is touched, so the caller can merge against different fallbacks without side effects.

A single private helper `Pick` takes the two settings and a getter and returns the chosen string. This keeps the nineteen assignments to one line each and puts the "has text" rule in exactly one spot. It needs `System.Func`, so I add `using System;` at the top. I use the simple name `Func` rather than qualifying it inline, which keeps the lines short. "Has text" means `string.IsNullOrWhiteSpace` returns false. An empty or all-space preferred value therefore falls through to the fallback. I think that is the right reading for a colour string. The fallback value itself is returned as it stands, even if it is blank, because the fallback is the caller's final word.

`ID`, `Isselected` and `Mode` are not style strings, and the class comment already says nothing links them to the styles. Merging them field by field would invent a relationship. Instead I take all three from whichever argument acts as the source: preferred when it is non-null, otherwise fallback. When both are null they keep their defaults of 0, false and null. The result is therefore never null, whatever is passed.

Two worked cases. Suppose the user's `gRptSetting` has `TableRowOddBC` set to "#EEEEEE", `PageTitleFC` set to "   ", and everything else null. The fallback has `TableRowOddBC` "white", `PageTitleFC` "navy" and `ReportFooterBC` "gray". Today a renderer reading the user's setting gets "#EEEEEE", then a whitespace string for the title colour, then null for the footer. After the change, `GetEffectiveReportSetting(fallback)` yields "#EEEEEE", "navy" and "gray". The user's own object still holds "   " and null. In the second case the user's `gRptSetting` is null. Today any member access throws. After the change the result carries all of the fallback's style strings, plus the fallback's `ID`, `Isselected` and `Mode`.

Several comments become false and need mending. The file header says the types have no logic of their own; I soften it and name merging as the one behaviour. The `gRptSetting` comment gains a pointer to the new method, while still stating that the property itself stays null until assigned. That is still true, because I add no initialiser. The `ReportSetting` comment drops the "consumer needs its own default" clause and explains the merge rule instead.

Compatibility: no existing member is renamed or retyped, and no property default changes. The nested types still have parameterless constructors, so `new PelriZa.Model.modUser()` and the `CurrentUser` property keep compiling and behaving as before. `ReportSetting` gains a public static and a private static method. `modUser` gains one public instance method. Nothing that is serialised changes shape beyond that, because methods are not data.

A test should pin down the following. A preferred value with text wins. Null, empty and whitespace preferred values all yield the fallback value. Both arguments are left unchanged afterwards. A null preferred makes the identity fields come from fallback. Two null arguments give a non-null result with default members. One assertion should cover a style near the end of the list, such as `ReportFooterBC`, so that a missed assignment among the nineteen shows up. It would also be worth checking that `GetEffectiveReportSetting` on a fresh `modUser` returns the fallback's styles and leaves `gRptSetting` null.

@@ -1,10 +1,13 @@
 /*
- * Declares plain data-holder types nested in a partial Model class, with no logic of their own.
+ * Declares plain data-holder types nested in a partial Model class, with almost no logic of their
+ * own; the only behaviour is combining a report setting with a fallback one.
  * modUser carries user, company and session values and holds one ReportSetting through
  * gRptSetting. ReportSetting groups string settings for report tables, page and group headers, the
  * page title and footers. getClientlisttable describes one row of string codes with a numeric
  * record count.
  */
+using System;
+
 namespace PelriZa
 {
     public partial class Model
@@ -49,9 +52,19 @@
             public string cLoginComputer { get; set; }
             /// <summary>
             /// Nothing here creates the ReportSetting instance, so gRptSetting stays null until a
-            /// caller assigns one. Code reading its members must check for null first.
+            /// caller assigns one. Code reading its members must check for null first, or use
+            /// GetEffectiveReportSetting, which never returns null.
             /// </summary>
             public ReportSetting gRptSetting { get; set; }
+            /// <summary>
+            /// Returns the report setting to use for this user: gRptSetting with every unset or
+            /// blank style string taken from fallback. gRptSetting itself is left unchanged and may
+            /// still be null; the returned instance is always new and never null.
+            /// </summary>
+            public ReportSetting GetEffectiveReportSetting(ReportSetting fallback)
+            {
+                return ReportSetting.Merge(gRptSetting, fallback);
+            }
             public int Commodity { get; set; }
             public string IsBranchLogin { get; set; }
             public string lcLicVal { get; set; }
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Nothing links ID, Isselected or Mode to the style strings. Every string starts as null,
-        /// so a consumer needs its own default for unset values.
+        /// Nothing links ID, Isselected or Mode to the style strings. Every string starts as null;
+        /// Merge combines a setting with a fallback so that unset or blank style strings are filled
+        /// in one place instead of by each consumer.
         /// </summary>
         public class ReportSetting
         {
@@ -86,6 +100,53 @@
             public string ReportFooterFC { get; set; }
             public string ReportFooterBC { get; set; }
             public string Mode { get; set; }
+
+            /// <summary>
+            /// Builds a new ReportSetting in which each style string comes from preferred when it
+            /// holds text, and from fallback otherwise. Neither argument is changed. ID, Isselected
+            /// and Mode come from preferred when it is given, else from fallback. Either argument
+            /// may be null; when both are null every member keeps its default.
+            /// </summary>
+            public static ReportSetting Merge(ReportSetting preferred, ReportSetting fallback)
+            {
+                ReportSetting source = preferred ?? fallback;
+                ReportSetting result = new ReportSetting();
+                if (source != null)
+                {
+                    result.ID = source.ID;
+                    result.Isselected = source.Isselected;
+                    result.Mode = source.Mode;
+                }
+                result.TableRowOddBC = Pick(preferred, fallback, s => s.TableRowOddBC);
+                result.TableRowOddFC = Pick(preferred, fallback, s => s.TableRowOddFC);
+                result.TableRowEvenBC = Pick(preferred, fallback, s => s.TableRowEvenBC);
+                result.TableRowEvenFC = Pick(preferred, fallback, s => s.TableRowEvenFC);
+                result.PageHeaderLableBC = Pick(preferred, fallback, s => s.PageHeaderLableBC);
+                result.PageHeaderLableFC = Pick(preferred, fallback, s => s.PageHeaderLableFC);
+                result.PageHeaderDataBC = Pick(preferred, fallback, s => s.PageHeaderDataBC);
+                result.PageHeaderDataFC = Pick(preferred, fallback, s => s.PageHeaderDataFC);
+                result.GroupHeaderLableBC = Pick(preferred, fallback, s => s.GroupHeaderLableBC);
+                result.GroupHeaderLableFC = Pick(preferred, fallback, s => s.GroupHeaderLableFC);
+                result.GroupHeaderDataBC = Pick(preferred, fallback, s => s.GroupHeaderDataBC);
+                result.GroupHeaderDataFC = Pick(preferred, fallback, s => s.GroupHeaderDataFC);
+                result.TableHeaderFooterBC = Pick(preferred, fallback, s => s.TableHeaderFooterBC);
+                result.TableHeaderFooterFC = Pick(preferred, fallback, s => s.TableHeaderFooterFC);
+                result.TableHeader2BC = Pick(preferred, fallback, s => s.TableHeader2BC);
+                result.TableHeader2FC = Pick(preferred, fallback, s => s.TableHeader2FC);
+                result.PageTitleFC = Pick(preferred, fallback, s => s.PageTitleFC);
+                result.ReportFooterFC = Pick(preferred, fallback, s => s.ReportFooterFC);
+                result.ReportFooterBC = Pick(preferred, fallback, s => s.ReportFooterBC);
+                return result;
+            }
+
+            private static string Pick(ReportSetting preferred, ReportSetting fallback, Func<ReportSetting, string> getter)
+            {
+                if (preferred != null && !string.IsNullOrWhiteSpace(getter(preferred)))
+                {
+                    return getter(preferred);
+                }
+                return fallback != null ? getter(fallback) : null;
+            }
         }
         public partial class getClientlisttable
         {
